The custom size dialog only lets the user change width and height by deleting and retyping the numbers. Nudging a label size by a millimetre, or by a tenth, means selecting the text and typing it again. That is tedious when trying sizes one after another. Up and Down arrow keys in either box should raise or lower its value: by 1 mm normally, by 10 mm with Ctrl and by 0.1 mm with Shift. The value must never reach zero or go negative. An empty box should count up from zero, and text that is not a number should stay as it is.

Right now the two text boxes only filter typed characters. `Numero_PreviewTextInput` rejects anything that is not a digit, dot or comma. The only other logic is in `BtnOk_Click`, which parses each box on OK. There is no way to adjust a value other than editing the text. The second constructor pre-fills the boxes from the current settings (SettingsWindow passes the configured custom width and height), so the user usually starts from a valid number and only wants to move it a little. Arrow-key stepping fits that case, and it needs no new control in the window.

The key handling can live entirely in code. I hook `PreviewKeyDown` on `txtLargura` and `txtAltura` in the one-argument constructor, right after `InitializeComponent` and the translation call. The three-argument constructor chains to it, so both ways of opening the dialog get the behaviour. I use the preview event rather than `KeyDown` because a TextBox may consume arrow keys for caret movement before a bubbling handler sees them. Setting `e.Handled` keeps the caret from also jumping. Both boxes share one handler that reads the sender as a `TextBox`, which needs `System.Windows.Controls` imported.

The step has to be parsed the same way OK parses it. Otherwise a value the arrows accept could be rejected on OK, or the reverse. `BtnOk_Click` currently inlines `double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, ...)` twice. I pull that into a small static `TryLerMm` and call it from both places. The OK checks keep their exact meaning: the parse still fails the same way, `<= 0` is still rejected, width is still checked before height, and the messages and focus stay the same. The constructor comment that credits "BtnOk's comma replacement" for turning 12,5 back into 12.5 now points at `TryLerMm`, so I mend it.

Step size comes from `Keyboard.Modifiers`. Ctrl gives 10, Shift gives 0.1, and a plain arrow gives 1. Ctrl is tested first, so Ctrl+Shift steps by 10. Those three cover most needs: a coarse jump, a millimetre, and the single decimal the box can show.

Rounding matters because the box text is written with "0.#", the same format the constructor uses, so only one decimal ever appears. If I added the step and wrote the raw double, repeated 0.1 steps would pile up binary error. The text would still look right, but the stored value would drift. So I round the new value to one decimal with `MidpointRounding.AwayFromZero`. That way what the box shows is exactly what OK will parse back. Writing with the current culture keeps the decimal comma in comma cultures, as the constructor already does, and `TryLerMm` accepts it.

The floor is 0.1, the smallest positive value one decimal can show. OK rejects anything `<= 0`, so letting Down reach 0 or below would only produce a value that fails on OK. Clamping keeps every arrow result valid.

There are two cases where the box holds no usable number. If it is empty or only whitespace, I treat the current value as 0. Up then gives 1, and Down gives the 0.1 floor. If it holds text that fails to parse, such as "1.2.3", which the character filter allows, I return without handling the key and leave the text alone. Overwriting what the user typed with a guess would be worse than doing nothing, and OK will still flag it. Keys other than Up and Down return at once, so typing, Backspace, Tab and Enter behave as before.

Some examples. With the width box holding "50", Up gives "51" and Ctrl+Up gives "60". With "5", Ctrl+Down computes -5 and clamps to "0.1". In a comma culture, "12,5" with Shift+Up parses as 12.5, becomes 12.6, and shows as "12,6". Today each of these keys simply leaves the text unchanged. After stepping, I put the caret at the end of the text so further typing appends.

A test should check several things. Plain, Ctrl and Shift steps give 1, 10 and 0.1 in both directions. Down from small values clamps at 0.1 and never shows 0. An empty box starts from zero. Unparseable text is neither changed nor handled. Ten Shift+Up presses from "1" give exactly "2". And OK still produces the same `LarguraMm`/`AlturaMm`, with the same warnings, for the same inputs as before.

@@ -1,6 +1,7 @@
 /*
  * Asks for a size as width and height in millimetres and hands them back through LarguraMm and
- * AlturaMm. Key presses are filtered to digits and separators. OK parses both fields and keeps the
+ * AlturaMm. Key presses are filtered to digits and separators, and the Up/Down arrows step the
+ * value of the focused box (Ctrl for 10 mm, Shift for 0.1 mm). OK parses both fields and keeps the
  * dialog open with a warning at the first invalid one. A true DialogResult tells the caller the
  * values are set.
  */
@@ -8,6 +9,7 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ZplMasterApp
@@ -22,6 +24,10 @@
         {
             InitializeComponent();
             Tradutor.Aplicar(this, idioma); // Manda o tradutor traduzir os textos dessa janela
+
+            // As setas para cima/baixo ajustam o número da caixa sem precisar apagar e redigitar
+            txtLargura.PreviewKeyDown += Numero_PreviewKeyDown;
+            txtAltura.PreviewKeyDown += Numero_PreviewKeyDown;
         }
 
         /// <summary>
@@ -34,7 +40,7 @@
             // "0.#" shows at most one decimal, so 50.25 is shown as 50.3 and read back that way.
             txtLargura.Text = larguraAtual.ToString("0.#"); 
             // ToString follows the current culture, so a comma-decimal culture fills in 12,5,
-            // which BtnOk's comma replacement turns back into 12.5.
+            // which the comma replacement in TryLerMm turns back into 12.5.
             txtAltura.Text = alturaAtual.ToString("0.#");   
         }
 
@@ -45,13 +51,43 @@
             e.Handled = !Regex.IsMatch(e.Text, "^[0-9.,]$");
         }
 
+        // Setas para cima/baixo somam ou subtraem do valor da caixa: 1 mm, Ctrl = 10 mm, Shift = 0,1 mm
+        private void Numero_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (!(sender is TextBox caixa)) return;
+
+            double atual = 0;
+            // Caixa vazia começa do zero; texto que não é número fica como está
+            if (!string.IsNullOrWhiteSpace(caixa.Text) && !TryLerMm(caixa.Text, out atual)) return;
+
+            double passo = 1;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) passo = 10;
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) passo = 0.1;
+
+            double novo = e.Key == Key.Up ? atual + passo : atual - passo;
+            // Arredonda para uma casa, igual ao que a caixa mostra, e nunca deixa chegar a zero
+            novo = Math.Round(novo, 1, MidpointRounding.AwayFromZero);
+            if (novo < 0.1) novo = 0.1;
+
+            caixa.Text = novo.ToString("0.#");
+            caixa.CaretIndex = caixa.Text.Length;
+            e.Handled = true;
+        }
+
+        // Lê um valor em mm aceitando vírgula ou ponto como separador decimal
+        private static bool TryLerMm(string texto, out double valor)
+        {
+            return double.TryParse(texto.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
+
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             // Tenta converter o texto para número, trocando vírgula por ponto para não dar erro
             // A comma is accepted as a decimal separator by turning it into a dot before parsing
             // invariantly; text with more than one separator fails, and zero or negative values
             // are rejected.
-            if (!double.TryParse(txtLargura.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double larg) || larg <= 0)
+            if (!TryLerMm(txtLargura.Text, out double larg) || larg <= 0)
             {
                 // Width is checked first, so when both fields are bad only the width warning shows
                 // and focus goes to that box.
@@ -60,7 +96,7 @@
                 return;
             }
 
-            if (!double.TryParse(txtAltura.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double alt) || alt <= 0)
+            if (!TryLerMm(txtAltura.Text, out double alt) || alt <= 0)
             {
                 MessageBox.Show("Informe uma altura válida.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtAltura.Focus();
